There is no way to ask whether two frame formats come from the same codec. Each value combines the codec with the frame type, so comparing an I frame with the P frame after it says they differ even though the stream has not changed. A caller that wants to notice a real codec switch has to pair up the per-codec checks by hand.

Please make it possible to ask this directly for any two formats. MJPEG should count as a codec. A format that belongs to none of the known codecs should never match anything, including itself. The existing per-codec checks must keep giving the same answers.

Each value of FrameEncodingFormats carries two facts at once: which codec made the frame and, for most codecs, which type of frame it is. H264_I, H264_P and H264_B are three separate values, so plain equality answers a narrower question than the one a stream consumer usually has. Going from an I frame to a P frame in the same stream looks like a change, although the same decoder can most likely go on working.

The knowledge needed to do better is already here, but it is spread out. IsAvcCodec compares against three H.264 values, IsHevc against three HEVC values, IsMpeg4Codec and IsMxPeg against two each, and IsMjpeg against one. Each of them answers yes or no for a single codec and a single format. None of them takes two formats, and nothing gives back the codec as a value that can be compared. A caller has to write five paired checks joined with "or", and has to remember to extend that expression if a codec is ever added.

There is a tempting shortcut, which is to compare the results of GetFormatName. I don't want to build on that. The name is display text, and a decision about stream handling should not depend on how a codec is spelled for people. It also goes wrong at the edge: a value outside the five families gets an empty name, so two unrelated unknown values would compare as equal. That is the worst case in which to claim a match.

Instead I give the codec its own small type, a private enum called CodecFamily, and one private method, GetCodecFamily, that maps a format to it with a switch. The public addition is then a single method, IsSameCodec, which takes both formats and compares their families. I keep the enum private because the question being asked is only about sameness. Making it public would add a second vocabulary next to the existing predicates, with names other code could start to depend on, and nothing here needs that.

I could leave the five predicates exactly as they are and add the switch beside them. That would state the membership of every codec twice, and the two statements could drift apart: a new H.264 value might be added to IsAvcCodec and forgotten in the switch, so that two formats both pass the codec check and still count as different codecs. So I have the predicates ask GetCodecFamily as well. Their names, signatures and results stay the same, and the list of values behind each one lives in one place.

Take H264_I and H264_P. Today, comparing them directly gives false, while IsAvcCodec gives true for each. Under the new lines both map to CodecFamily.Avc, so IsSameCodec gives true, and IsAvcCodec still gives true for each because it compares that same family. Take H264_P and HevcP next. They share a frame type but map to Avc and Hevc, so the result is false, which is right because the codec really did change.

MJPEG needs a deliberate decision. The comment on IsCompressedVideo says that MJPEG is left out there, and it would be easy to carry that exclusion over by accident. For this question it would be wrong: a stream that goes from one MJPEG frame to the next has not changed codec, and one that goes from MJPEG to H264_I has. So Mjpeg is a family like the others, the first pair gives true and the second gives false. IsCompressedVideo itself keeps its rule, since that method is about something else.

For a format outside the five families, the switch falls through to CodecFamily.Unknown, and IsSameCodec rejects that before comparing. The effect is that such a value does not match even itself. This may look odd, but the method promises that two frames share a known codec, and for an unknown value there is no basis for saying so. A caller that only wants identical values still has the equality operator. I put this in the summary comment because it is the one result a reader might not expect. No exception is thrown, in line with GetFormatName giving an empty name for such values.

Two technical points are worth checking. The switch requires the values to be distinct constants, so if two members of FrameEncodingFormats shared a number, it would not compile. They are probably distinct, since the separate codec checks would make little sense otherwise, and a build settles it at once. The other point is cost: these predicates probably run for every frame, but a switch over an enum and one comparison is comparable to the chained comparisons it replaces, and nothing is allocated.

Tests should first pin the five predicates against all eleven named values, so that moving the membership lists is shown to change nothing. One true result per value is expected across the five, and the other four should be false.

For the comparison itself, I would cover each codec's values against each other, at least one pair across every two codecs, and MJPEG against itself and against an H.264 value. Order should not matter, so each pair is worth asserting both ways round. A number cast to FrameEncodingFormats that matches none of the eleven values should give false against a known format and against itself.

@@ -3,6 +3,17 @@
 
 public static class CodecHelper
 {
+    private enum CodecFamily
+    {
+        // Any format that belongs to none of the families below.
+        Unknown,
+        Avc,
+        Hevc,
+        Mpeg4,
+        Mjpeg,
+        MxPeg
+    }
+
     /// <summary>
     /// MJPEG is left out, so an MJPEG frame is not counted as compressed video here.
     /// </summary>
@@ -42,27 +53,27 @@
 
     public static bool IsAvcCodec(this FrameEncodingFormats format)
     {
-        return format == FrameEncodingFormats.H264_I || format == FrameEncodingFormats.H264_P || format == FrameEncodingFormats.H264_B;
+        return format.GetCodecFamily() == CodecFamily.Avc;
     }
 
     public static bool IsHevc(this FrameEncodingFormats format)
     {
-        return format == FrameEncodingFormats.HevcI || format == FrameEncodingFormats.HevcP || format == FrameEncodingFormats.HevcB;
+        return format.GetCodecFamily() == CodecFamily.Hevc;
     }
 
     public static bool IsMpeg4Codec(this FrameEncodingFormats format)
     {
-        return format == FrameEncodingFormats.MPEG4_I || format == FrameEncodingFormats.MPEG4_P;
+        return format.GetCodecFamily() == CodecFamily.Mpeg4;
     }
 
     public static bool IsMjpeg(this FrameEncodingFormats format)
     {
-        return format == FrameEncodingFormats.MJPEG;
+        return format.GetCodecFamily() == CodecFamily.Mjpeg;
     }
 
     public static bool IsMxPeg(this FrameEncodingFormats format)
     {
-        return format == FrameEncodingFormats.MxPegI || format == FrameEncodingFormats.MxPegP;
+        return format.GetCodecFamily() == CodecFamily.MxPeg;
     }
 
     public static string GetFormatName(this FrameEncodingFormats format)
@@ -95,4 +106,39 @@
         // Any value outside the five families checked above gets an empty name, not an exception.
         return String.Empty;
     }
+
+    /// <summary>
+    /// Tells whether two formats belong to the same codec, whatever their frame types are.
+    /// MJPEG counts as a codec here. A format of no known codec matches nothing, not even itself.
+    /// </summary>
+    public static bool IsSameCodec(this FrameEncodingFormats format, FrameEncodingFormats other)
+    {
+        CodecFamily family = format.GetCodecFamily();
+        return family != CodecFamily.Unknown && family == other.GetCodecFamily();
+    }
+
+    private static CodecFamily GetCodecFamily(this FrameEncodingFormats format)
+    {
+        switch (format)
+        {
+            case FrameEncodingFormats.H264_I:
+            case FrameEncodingFormats.H264_P:
+            case FrameEncodingFormats.H264_B:
+                return CodecFamily.Avc;
+            case FrameEncodingFormats.HevcI:
+            case FrameEncodingFormats.HevcP:
+            case FrameEncodingFormats.HevcB:
+                return CodecFamily.Hevc;
+            case FrameEncodingFormats.MPEG4_I:
+            case FrameEncodingFormats.MPEG4_P:
+                return CodecFamily.Mpeg4;
+            case FrameEncodingFormats.MJPEG:
+                return CodecFamily.Mjpeg;
+            case FrameEncodingFormats.MxPegI:
+            case FrameEncodingFormats.MxPegP:
+                return CodecFamily.MxPeg;
+            default:
+                return CodecFamily.Unknown;
+        }
+    }
 }
